An installment plan shows only a flat monthly amount, a count and overall paid and remaining totals. Because the monthly amount is rounded up to the cent, amount times count can exceed the advance, and nobody can tell which month is smaller, which months are settled or when repayment ends. Every plan we return should also carry its month-by-month repayment: what is due, what has been paid towards it and what is left of the advance. It should also give the next unpaid installment, the number already paid and the final month. Existing figures must stay unchanged.

StaffInstallmentPlanViewModel describes a repayment by its ingredients. It holds Amount, InstallmentCount, InstallmentAmount, StartMonth, Paid and Remaining, and nothing that says what happens in a given month. Anyone showing the plan to a staff member has to rebuild the months from those numbers, and the obvious way of doing it, repeating InstallmentAmount InstallmentCount times, is slightly wrong.

It is wrong because of rounding. The service that creates a plan sets the installment to the ceiling of Amount * 100 / InstallmentCount, divided by 100, so it is never below the exact share. Multiplying back therefore gives at least the advance and often a few cents more. Neither the summary on StaffCreateInstallmentPlanModel nor the view says so, which makes it easy for each client to get the final month wrong in its own way.

Take an advance of 1000 over 3 months starting March 2025. The installment is 333.34, and three of those make 1000.02. With 400 paid, the present view gives 333.34, 3, March, 400 and the remaining total. It does not say that April is partly covered, that May is only 333.32, or that May is the end.

I want the view to work this out itself from the figures it already carries. The alternative is to have the service fill a list, but that means every path that builds a plan view must remember to do it, and a forgotten one would return an empty schedule that looks like a real answer. Everything needed sits on the same object, so get-only properties keep the schedule consistent with the figures beside it, and plans already stored gain it without any data being touched.

Each month becomes a small StaffInstallmentViewModel with its number, month, amount, paid part, remaining part and the balance of the advance after it. IsPaid is derived from the remaining part, so the two cannot disagree. I keep these as plain figures and leave out a status such as overdue, because that would depend on today's date and on whether the pay period of that month is closed, and neither is part of the plan view.

The walk keeps two running values: what is left of the advance and what is left of Paid. Each month takes the smaller of InstallmentAmount and what is left, except that the month numbered InstallmentCount takes everything left. With the amount rounded up, the smaller-of rule alone already lands exactly on the advance. The exception matters only if a stored installment is ever slightly too low, and then the schedule still adds up to Amount instead of quietly losing cents.

For the example this gives 333.34, 333.34 and 333.32, with balances of 666.66, 333.32 and 0. The 400 is laid against the oldest months first: March is fully paid, April has 66.66 paid and 266.68 remaining, and May has 333.32 remaining. NextInstallment is April, PaidInstallments is 1 and LastMonth is May 2025. The remaining parts add up to 600, which is the advance less what has been paid.

Rounding up has a stranger effect on tiny amounts. An advance of 0.05 over 4 months gives an installment of 0.02, so two months take 0.04, the third takes 0.01 and nothing is left for a fourth. The loop stops once the advance is used up, so the schedule has three rows and no empty one. This is why LastMonth reads the last row and does not add InstallmentCount to StartMonth, which would name a month with nothing due. It is also why the summary on the create model should say that the final installment can be smaller and that the plan can end early.

Laying payments on the oldest month first is a choice. The view has a single Paid total and no link from a payment to a month, so any other split would be invented. If a month is skipped in payroll, the schedule still shows the planned dates, and the skipped month simply stays the next unpaid one. I think that is more useful than moving the dates, since it shows that the plan is behind.

There are a few boundary cases. A fully paid plan has no next installment, so NextInstallment is null and PaidInstallments equals the number of rows. If Paid is larger than Amount, the surplus is left over after the last row and no month shows more paid than its amount. A plan view that has not been filled in, with zero amount and count, gives an empty schedule, and LastMonth falls back to StartMonth. The arithmetic assumes Paid is a positive total, which the name and its neighbour Remaining suggest but which still has to be checked where it is set.

The existing properties keep their names, types and setters, so code that fills a plan view today still compiles and the same values come out. What changes for a client is that the serialized plan probably gains four more fields, since public get-only properties are normally written out. The new ones have no setter, so a mapper has nothing to assign to them. A long plan does make the response longer, by one row per month.

NextInstallment, PaidInstallments and LastMonth each read Schedule, and Schedule is rebuilt on every read. Holding on to the list would be cheaper, but the properties it depends on are settable, so a list built before Paid is assigned would go stale. A plan is a handful of months, so rebuilding it costs little and is always right. The list handed out is a fresh one, so a caller who alters it does not affect the plan.

Tests should pin down the 1000 over 3 case with 400 paid, checking every row and the three summary values, and the 0.05 over 4 case with its three rows. Beyond that, I would check that the row amounts always add up to Amount, including with an installment set one cent too low, that an evenly divisible advance gives equal rows, that a start in November carries into the next year, and that a settled or overpaid plan has no next installment.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// An advance of Amount paid back in InstallmentCount monthly installments from the month of
-    /// StartMonth (the month after Date when not given).
+    /// StartMonth (the month after Date when not given). The installment is rounded up to the cent,
+    /// so the last one takes only what is left, and a very small advance can be paid back early.
     /// </summary>
     public class StaffCreateInstallmentPlanModel
     {
@@ -130,17 +131,92 @@
         public string Note { get; set; }
     }
 
+    /// <summary>
+    /// One month of an installment plan: what is due in it and how much of that is already paid.
+    /// </summary>
+    public class StaffInstallmentViewModel
+    {
+        public int Number { get; set; }
+        public DateTime Month { get; set; }
+        public decimal Amount { get; set; }
+        public decimal Paid { get; set; }
+        public decimal Remaining { get; set; }
+
+        /// <summary>
+        /// What is left of the whole advance once this installment is paid.
+        /// </summary>
+        public decimal BalanceAfter { get; set; }
+
+        public bool IsPaid => Remaining <= 0;
+    }
+
+    /// <summary>
+    /// An installment plan with its totals and the month by month schedule worked out from them.
+    /// </summary>
     public class StaffInstallmentPlanViewModel
     {
         public int StaffInstallmentPlanId { get; set; }
         public int StaffId { get; set; }
         public decimal Amount { get; set; }
         public int InstallmentCount { get; set; }
+
+        /// <summary>
+        /// The regular monthly amount. The last installment can be smaller, see Schedule.
+        /// </summary>
         public decimal InstallmentAmount { get; set; }
+
         public DateTime Date { get; set; }
         public DateTime StartMonth { get; set; }
         public string Note { get; set; }
         public decimal Paid { get; set; }
         public decimal Remaining { get; set; }
+
+        /// <summary>
+        /// The installments in month order. Their amounts always add up to Amount.
+        /// </summary>
+        public List<StaffInstallmentViewModel> Schedule => BuildSchedule();
+
+        /// <summary>
+        /// The earliest installment not fully paid, or null when the plan is settled.
+        /// </summary>
+        public StaffInstallmentViewModel NextInstallment => Schedule.FirstOrDefault(i => !i.IsPaid);
+
+        public int PaidInstallments => Schedule.Count(i => i.IsPaid);
+
+        /// <summary>
+        /// The month of the last installment, StartMonth when there is nothing to pay back.
+        /// </summary>
+        public DateTime LastMonth => Schedule.LastOrDefault()?.Month ?? StartMonth;
+
+        /// <summary>
+        /// Splits Amount over the months and lays Paid against the oldest installments first.
+        /// </summary>
+        private List<StaffInstallmentViewModel> BuildSchedule()
+        {
+            var schedule = new List<StaffInstallmentViewModel>();
+            var balance = Amount;
+            var unallocated = Paid;
+
+            // Rounding up can use up the advance before the last month, so stop when nothing is left.
+            for (var number = 1; number <= InstallmentCount && balance > 0; number++)
+            {
+                var amount = number == InstallmentCount ? balance : Math.Min(InstallmentAmount, balance);
+                var paid = Math.Min(amount, unallocated);
+                balance -= amount;
+                unallocated -= paid;
+
+                schedule.Add(new StaffInstallmentViewModel
+                {
+                    Number = number,
+                    Month = StartMonth.AddMonths(number - 1),
+                    Amount = amount,
+                    Paid = paid,
+                    Remaining = amount - paid,
+                    BalanceAfter = balance
+                });
+            }
+
+            return schedule;
+        }
     }
 }
